When an alert is wired up wrong, the console says almost nothing useful. A missing button text mesh logs only "AlertController error", with no hint of which alert it is or what is missing. A title or message object without a text mesh, an unassigned pressed-button mesh, or a missing alert or dimmer object fails with a bare null reference. Every alert in the scene shares this controller, so those messages can't be traced to a prefab. Failures should name the alert and the missing piece. An opt-in per-alert trace of show, dismiss and text updates should also be available. Runtime behaviour must stay the same.

This controller is the shared base for the text, image and mail alerts, and probably for whatever activates them too. It does two jobs. UpdateAlertInfo writes a title, a message and a button title into tk2d text meshes. The three transition methods drive iTween: HideAlertOnStart, DismissAlertWithFadeOut and ShowAlertWithFadeIn scale alertGO and fade alertDimmer through OnUpdateTween. Each subclass calls HideAlertOnStart from its own Start, and the text and image alerts call the dismiss variants from their own Update, so many instances of this code run at once in a scene.

The diagnostics there now are thin. The only message in the file is Debug.Log("AlertController error") in the else branch, which fires when normalButtonTitleTextMesh is unassigned. It does not say which alert, which field, or what text was dropped. It is also logged at info level, so it sits among routine output. With several alerts built from similar prefabs, that line gives nothing to act on.

Other faults give even less. UpdateAlertInfo fetches a tk2dTextMesh from alertTitleGO and alertMessageGO and uses it at once, so an object without the component throws a NullReferenceException. The trace points at this method but not at the object. The same holds when normalButtonTitleTextMesh is set and pressedButtonTitleTextMesh is not. In the transition methods, a null alertGO or alertDimmer goes straight into iTween, which probably fails inside the tween library, far from the cause.

The task says behaviour stays the same, and the subclasses rely on the current semantics. So I won't turn these failures into silent skips or early returns. Guarding and returning would look cleaner. But it would change the result for a broken alert: today the title update throws and the message and button updates after it never run. With a guard they would run. The new code reports the problem with a clear message and the object as the log context, then lets the existing line fail exactly as before. A comment at each check says the dereference below still fails, so nobody mistakes the check for a guard.

For the button branch, the else keeps its place and condition. Its message becomes a warning that names the alert, the field and the button title that was not applied. Inside the if, a missing pressedButtonTitleTextMesh gets an error naming the field before the existing assignment throws. The title and message checks log the offending child by name and pass that child as the context object, so clicking the console entry selects it in the hierarchy.

The transition methods share one check. A small helper, ReportMissingTweenTargets, takes the calling method's name and whether the dimmer is needed. It logs an error for a null alertGO, and for a null alertDimmer only when that call will tween the dimmer. HideAlertOnStart always tweens the dimmer, so it passes true. DismissAlertWithFadeOut and ShowAlertWithFadeIn pass their fadeOut and fadeIn flags. That matters because DismissAlertWithFadeOut(false) never touches alertDimmer. An alert that keeps its dimmer elsewhere must not get a false error every time it dismisses without a fade.

I also want an opt-in trace, because tween timing bugs are hard to follow otherwise. A dimmer left half-faded is one example, since fade-out is skipped when another alert follows. A public verboseLogging field, false by default, lets one alert be switched to tracing in the inspector without flooding the log for the rest. A LogTransition helper prefixes every line with the object name and passes this as context. UpdateAlertInfo, HideAlertOnStart, DismissAlertWithFadeOut and ShowAlertWithFadeIn call it, DismissAlertWithFadeOut and ShowAlertWithFadeIn with the flag they received. OnUpdateTween gets no trace, because it runs on every tween update and would bury everything else.

A global static switch is the obvious alternative. It would turn on every alert at once, which is exactly the noise I want to avoid, so a per-instance serialized field fits Unity better. The new field is additive and defaults to off. Existing prefabs deserialize it as false and behave as before. No caller has to change. The Alert<T> helper in the example scenes and the GetComponent<AlertController>().ShowAlertWithFadeIn(true) call in the activation code keep the same signatures and results.

Take an alert object named "AlertText" whose normalButtonTitleTextMesh is unassigned, and call UpdateAlertInfo("Title", "Msg", "OK"). Today the title and message update and the console shows "AlertController error". After the change the title and message still update. The console shows the warning "AlertController on 'AlertText': normalButtonTitleTextMesh is not assigned, button title 'OK' was not applied." It is attached to the object.

Now take the same alert with verboseLogging enabled, calling ShowAlertWithFadeIn(false). Today nothing is logged and only alertGO scales to one. After the change the console shows "AlertController on 'AlertText': showing (fadeIn=False)", since C# prints a bool as False, and then the same single scale tween runs. If alertGO were null, an extra error naming ShowAlertWithFadeIn would come first. Whatever iTween does with the null target stays as it is.

Edge cases are mostly about not lying. The helper never reports the dimmer when the call won't use it. The title and message checks only run inside the existing non-null branches, so an alert with no title object at all stays quiet, as the existing comment intends. Messages use Object.name, and the error paths only touch fields already known to be non-null, so the logging itself cannot throw. The comments on the checks and on the new field describe the new behaviour, and the existing comments stay true.

A test should pin these points. An unassigned normal button mesh produces one warning naming the alert and the button title. DismissAlertWithFadeOut(false) with a null dimmer logs nothing. DismissAlertWithFadeOut(true) with a null dimmer logs one error naming that method. With verboseLogging left false, no info lines appear for any transition. A title object missing its text mesh still throws after the error is logged, so the existing failure contract holds.

@@ -14,6 +14,9 @@
     public tk2dTextMesh pressedButtonTitleTextMesh;
     private float scalingTime = .5f;
 
+    // When set, every show, dismiss and text update on this alert is traced to the console.
+    public bool verboseLogging = false;
+
 	void Start () {
 	}
 	
@@ -23,11 +26,18 @@
 
     public void UpdateAlertInfo(string alertTitle, string alertMessage, string buttonTitle)
     {
+        LogTransition("updating info, title '" + alertTitle + "', button '" + buttonTitle + "'");
+
         // Each target is checked separately, so alerts without a title or message object still
         // update.
         if (alertTitleGO != null)
         {
             tk2dTextMesh tm = alertTitleGO.GetComponent<tk2dTextMesh>();
+            if (tm == null)
+            {
+                // Name the broken object; the dereference below still fails as before.
+                Debug.LogError("AlertController on '" + name + "': alertTitleGO '" + alertTitleGO.name + "' has no tk2dTextMesh.", alertTitleGO);
+            }
             tm.text = alertTitle;
             tm.Commit();
         }
@@ -35,6 +45,11 @@
         if (alertMessageGO != null)
         {
             tk2dTextMesh tm = alertMessageGO.GetComponent<tk2dTextMesh>();
+            if (tm == null)
+            {
+                // Name the broken object; the dereference below still fails as before.
+                Debug.LogError("AlertController on '" + name + "': alertMessageGO '" + alertMessageGO.name + "' has no tk2dTextMesh.", alertMessageGO);
+            }
             tm.text = alertMessage;
             tm.Commit();
         }
@@ -44,18 +59,27 @@
             normalButtonTitleTextMesh.text = buttonTitle;
             normalButtonTitleTextMesh.Commit();
 
+            if (pressedButtonTitleTextMesh == null)
+            {
+                // Name the missing field; the dereference below still fails as before.
+                Debug.LogError("AlertController on '" + name + "': pressedButtonTitleTextMesh is not assigned, button title '" + buttonTitle + "' cannot be applied to the pressed state.", this);
+            }
+
             // Both button states get the same title, so the text doesn't change while pressed.
             pressedButtonTitleTextMesh.text = buttonTitle;
             pressedButtonTitleTextMesh.Commit();
         }
         else
         {
-            Debug.Log("AlertController error");
+            Debug.LogWarning("AlertController on '" + name + "': normalButtonTitleTextMesh is not assigned, button title '" + buttonTitle + "' was not applied.", this);
         }
     }
 
     public void HideAlertOnStart()
     {
+        LogTransition("hiding on start");
+        ReportMissingTweenTargets("HideAlertOnStart", true);
+
         Vector3 s = new Vector3(0f, 0f, 0f);
 
         // A time of 0 snaps the dimmer to transparent and the alert to zero scale with no visible
@@ -66,6 +90,9 @@
 
     public void DismissAlertWithFadeOut(bool fadeOut)
     {
+        LogTransition("dismissing (fadeOut=" + fadeOut + ")");
+        ReportMissingTweenTargets("DismissAlertWithFadeOut", fadeOut);
+
         Vector3 s = new Vector3(0f, 0f, 0f);
 
         // Without fadeOut the dimmer stays up, which is used when another alert follows straight
@@ -80,6 +107,9 @@
 
     public void ShowAlertWithFadeIn(bool fadeIn)
     {
+        LogTransition("showing (fadeIn=" + fadeIn + ")");
+        ReportMissingTweenTargets("ShowAlertWithFadeIn", fadeIn);
+
         Vector3 s = new Vector3(1f, 1f, 1f);
 
         if (fadeIn)
@@ -97,6 +127,34 @@
     void OnUpdateTween(float val)
     {
         ChangeAlphaColor(alertDimmer, val);
+    }
+
+    /// <summary>
+    /// Logs an error for every tween target this call needs but that is not assigned, naming this
+    /// alert so the broken object can be found. The tween calls still run afterwards.
+    /// </summary>
+    void ReportMissingTweenTargets(string action, bool needsDimmer)
+    {
+        if (alertGO == null)
+        {
+            Debug.LogError("AlertController on '" + name + "': alertGO is not assigned, " + action + " cannot scale the alert.", this);
+        }
+
+        if (needsDimmer && alertDimmer == null)
+        {
+            Debug.LogError("AlertController on '" + name + "': alertDimmer is not assigned, " + action + " cannot fade the dimmer.", this);
+        }
+    }
+
+    /// <summary>
+    /// Traces alert transitions when verboseLogging is set on this alert.
+    /// </summary>
+    void LogTransition(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("AlertController on '" + name + "': " + message, this);
+        }
     }
 
     /// <summary>
